Edit mode on the saved-products list is hard to use. Tapping a row while editing still opens the ingredients screen instead of marking the row. "Select all" can't be undone except by leaving edit mode. Delete asks for confirmation even when nothing is selected, and the prompt never says how many items will go. Selections also survive a search that hides them and come back later.

Editing should behave like a normal multi-select list:
- tapping toggles a row;
- select all works as a toggle on what is visible;
- the selected count is shown and drives the delete;
- hidden rows never stay selected.

Edit mode is a flag, ShowEditMode, that flips through EditCommad and changes the toolbar label between "Edit" and "Done". Entering it does not change how the list reacts to taps. NavigateCommand always casts the tapped item to ProductViewModel and calls SelectProduct. So while the user is trying to pick rows to delete, a tap on a row pushes the ingredients screen. The only selection helpers are SelectAllCommand, which sets IsSelected to true on every item of the cached filtered list, and leaving edit mode, which clears IsSelected on every product.

The root cause is that the view model has no notion of a selection state. Nothing counts what is selected. Nothing decides what a tap means in edit mode. Nothing reports anything back to the view. DeleteCommand shows the confirmation dialog before it even looks at which items are selected, so it asks "Are you sure you want to delete selected items?" with zero items selected. The message never says how many products are affected.

There is also a correctness edge in the current commands. SelectAllCommand and DeleteCommand enumerate the filteredProducts field directly. That field is set to null by FilterProducts and is rebuilt only by the FilteredProducts getter. If a command runs between a refresh and the next binding read, the field is null. DeleteProduct calls filteredProducts.Remove after awaiting the service. If a refresh happens during that await, for example because the search text changes, the Remove runs on null. So whatever I add should go through the FilteredProducts property for reads, and use a null-conditional remove on the cache.

My plan is to give the view model a small selection state that it keeps up to date and exposes through read-only properties:
- SelectedCount counts the selected items in FilteredProducts.
- HasSelection is true when that count is above zero, so the view can enable the delete button from it.
- SelectAllText reads "Deselect all" when every visible product is selected and "Select all" otherwise.
- DeleteText reads "Delete" with nothing selected and "Delete (n)" otherwise.

These are computed on read. A single helper, UpdateSelectionState, raises PropertyChanged for all four whenever something changes the selection or the visible list. I prefer computed getters over stored fields. Stored counts would need updating at every place that touches IsSelected, and a missed place would leave a wrong number on screen. A recount over a list of saved products is cheap.

NavigateCommand gets an edit-mode branch. When ShowEditMode is true, the tap flips IsSelected on the tapped ProductViewModel, calls UpdateSelectionState and returns without navigating. Outside edit mode the command behaves as today. I keep the whole decision in this command rather than adding a second tap command. The view already wires its item tap to NavigateCommand, so the new behaviour works without touching the XAML binding.

SelectAllCommand becomes a toggle over the visible list. If every visible product is already selected, it clears them. Otherwise it selects them all. Products hidden by the search stay untouched either way. A private AllVisibleSelected helper answers that question, and the SelectAllText getter uses the same helper, so the label and the action cannot disagree. When the visible list is empty, AllVisibleSelected returns false and the label stays "Select all". The loop then has nothing to mark, which is harmless.

Search needs one addition. Today, if I select "Milk" and then search for "bread", "Milk" stays selected but hidden. It reappears selected when the search is cleared. In between, the delete only removes visible items, so the hidden selection is dead weight that can surprise the user later. When the search changes in edit mode, I will deselect every product that is no longer in FilteredProducts. A HashSet of the visible items keeps that check linear. After this, the selection is always a subset of what is visible, so SelectedCount over FilteredProducts matches exactly what DeleteCommand will remove. Outside edit mode, leaving edit mode already clears everything, so the pruning is only needed while editing.

DeleteCommand is reordered. The snapshot of selected visible items is taken first, through FilteredProducts. If the snapshot is empty, the command returns without a dialog. Otherwise the confirmation text names the count. For one item it asks "Are you sure you want to delete the selected item?". For several it asks "Are you sure you want to delete N selected items?". The dialog call keeps the same title, the same "OK" and "Cancel" buttons and the same early return on Cancel. Taking the snapshot before the dialog is safe because the dialog is modal. The user cannot change the selection while it is open. The existing comment about why a snapshot is needed stays true and gets one more sentence.

After the deletions, the main-thread block still calls FilterProducts and raises ShowHelpIfEmpty once. If no products remain at all, it also turns edit mode off. A "Done" button over an empty help screen serves no purpose. When products remain, the user stays in edit mode with nothing selected, which matches typical multi-select lists.

FilterProducts itself now calls UpdateSelectionState after raising FilteredProducts. Every change of the visible list can change SelectAllText, and the same call refreshes the delete label. This covers the load continuation in the constructor, UpdateViewCommand, searches and deletions without sprinkling the call into each. EditCommad calls UpdateSelectionState after the clearing loop, so entering and leaving edit mode both refresh the labels. OnNewProductArrived is unchanged. A new product arrives unselected and is not visible until the next refresh, so it cannot change any count until FilterProducts runs, and that path refreshes the state anyway.

A worked example uses products "Milk", "bread" and "Almond milk" with search "MILK". The visible list is "Almond milk" and "Milk". Today, in edit mode, tapping "Milk" opens its ingredients screen. Select all marks both, and pressing it again changes nothing. Delete with nothing selected still asks the generic question.

With the new lines, tapping "Milk" in edit mode marks it: SelectedCount is 1, DeleteText is "Delete (1)" and SelectAllText is "Select all". Select all then marks "Almond milk" too: the count is 2, SelectAllText becomes "Deselect all", and Delete asks "Are you sure you want to delete 2 selected items?". Pressing select all again clears both, and Delete then returns without any dialog.

In a second case, both milk products are selected and the search changes to "bread". Both milk products are deselected because they are hidden. The count drops to 0, and clearing the search shows them unselected.

One gap remains by design. If the view binds a per-row checkbox directly to IsSelected, such toggles bypass the view model. The labels would then refresh only at the next tap, select-all, edit toggle or FilterProducts call. Probably the rows are selected through item taps, which the new branch covers. This is worth checking against the list view's item template. The public surface only grows: NavigateCommand, SelectAllCommand, DeleteCommand and EditCommad keep their names and types. The container registration and the view's BindingContext lookup keep working unchanged.

Tests should pin down several things:
- A tap in edit mode toggles selection and does not navigate.
- Select all toggles and never touches hidden products.
- Delete with an empty selection shows no dialog.
- The dialog message carries the right count for one and for many items.
- Changing the search in edit mode deselects hidden products.
- Deleting the last product leaves edit mode.
- A refresh that happens while a delete is awaiting the service no longer throws in DeleteProduct.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of saved products and shows a sorted, search-filtered view of it for a
  * list screen. The service loads products at construction and pushes new ones through an event.
  * The visible list is cached and rebuilt on the next read after FilterProducts clears it. Edit
- * mode lets the user select visible products and delete them after a confirmation dialog. Tapping
- * a product opens its ingredients screen.
+ * mode lets the user select visible products, by tapping rows or toggling all of them at once, and
+ * delete them after a confirmation dialog that names how many go. Outside edit mode, tapping a
+ * product opens its ingredients screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,13 @@
                 search = value;
                 OnPropertyChanged(nameof(Search));
                 FilterProducts();
+
+                // While editing, products that the new search hides lose their selection so that
+                // the counts and the delete only ever concern what the user can see.
+                if (ShowEditMode)
+                {
+                    DeselectHiddenProducts();
+                }
             }
         }
 
@@ -124,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of visible products currently selected. Hidden products are deselected when the
+        /// search changes in edit mode, so this is also the number the delete would remove.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return FilteredProducts.Count(p => p.IsSelected);
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        public string SelectAllText
+        {
+            get
+            {
+                // The label names what the next press does.
+                return AllVisibleSelected() ? "Deselect all" : "Select all";
+            }
+        }
+
+        public string DeleteText
+        {
+            get
+            {
+                var count = SelectedCount;
+                return count == 0 ? "Delete" : $"Delete ({count})";
+            }
+        }
+
         public Command NavigateCommand
         {
             get
@@ -135,6 +181,16 @@
                     navigateCommand = new Command<ItemTappedEventArgs>(async (p) =>
                     {
                         var product = p.Item as ProductViewModel;
+
+                        // In edit mode a tap picks the row for deletion instead of leaving the
+                        // list, so selecting items never opens the ingredients screen by accident.
+                        if (ShowEditMode)
+                        {
+                            product.IsSelected = !product.IsSelected;
+                            UpdateSelectionState();
+                            return;
+                        }
+
                         await SelectProduct(product.Product);
                     });
                 }
@@ -183,6 +239,9 @@
                                 product.IsSelected = false;
                             }
                         }
+
+                        // The counts and labels follow the mode change in both directions.
+                        UpdateSelectionState();
                     });
                 }
 
@@ -198,12 +257,18 @@
                 {
                     selectAllCommand = new Command(() =>
                     {
-                        // Only the items in the cached filtered list are selected, so products
-                        // hidden by the search stay unselected.
-                        foreach (var product in filteredProducts)
-                        {
-                            product.IsSelected = true;
-                        }
+                        // Acts as a toggle on the visible list: when every visible product is
+                        // already selected it clears them, otherwise it selects them all. Products
+                        // hidden by the search are never touched. Going through FilteredProducts
+                        // rebuilds the list if a refresh has just cleared the cache.
+                        var select = !AllVisibleSelected();
+
+                        foreach (var product in FilteredProducts)
+                        {
+                            product.IsSelected = select;
+                        }
+
+                        UpdateSelectionState();
                     });
                 }
 
@@ -219,16 +284,27 @@
                 {
                     deleteCommand = new Command(async () =>
                     {
+                        // A snapshot is taken because DeleteProduct removes items from
+                        // filteredProducts, and changing a List while enumerating it throws.
+                        // It is taken before asking so the dialog can say how many items go.
+                        var productsToDelete = FilteredProducts.Where(p => p.IsSelected).ToList();
+
+                        // With nothing selected there is nothing to confirm or delete.
+                        if (productsToDelete.Count == 0)
+                        {
+                            return;
+                        }
+
+                        var message = productsToDelete.Count == 1
+                            ? "Are you sure you want to delete the selected item?"
+                            : $"Are you sure you want to delete {productsToDelete.Count} selected items?";
+
                         // The user must confirm first; choosing Cancel returns false and nothing
                         // is deleted.
-                        if (!await ServiceLocator.Current.GetInstance<IDialogManagerService>().DisplayAlertAsync("Delete", "Are you sure you want to delete selected items?", "OK", "Cancel"))
+                        if (!await ServiceLocator.Current.GetInstance<IDialogManagerService>().DisplayAlertAsync("Delete", message, "OK", "Cancel"))
                         {
                             return;
                         }
-
-                        // A snapshot is taken because DeleteProduct removes items from
-                        // filteredProducts, and changing a List while enumerating it throws.
-                        var productsToDelete=filteredProducts.Where(p => p.IsSelected).ToList();
 
                         foreach (var productToDelete in productsToDelete)
                         {
@@ -243,6 +319,12 @@
                         {
                             FilterProducts();
                             OnPropertyChanged(nameof(ShowHelpIfEmpty));
+
+                            // With nothing left to edit, edit mode ends on its own.
+                            if (products.Count == 0)
+                            {
+                                ShowEditMode = false;
+                            }
                         });
                     });
                 }
@@ -257,7 +339,9 @@
             // in-memory lists.
             await service.DeleteProductAsync(product.Product);
 
-            filteredProducts.Remove(product);
+            // A refresh during the await may have cleared the cache; it is then rebuilt without
+            // the product on the next read.
+            filteredProducts?.Remove(product);
             products.Remove(product);
         }
 
@@ -310,6 +394,40 @@
             // rebuilds the list.
             filteredProducts = null;
             OnPropertyChanged(nameof(FilteredProducts));
+
+            // A new visible list can change whether everything visible is selected.
+            UpdateSelectionState();
+        }
+
+        private bool AllVisibleSelected()
+        {
+            var visible = FilteredProducts;
+            return visible.Count > 0 && visible.All(p => p.IsSelected);
+        }
+
+        private void DeselectHiddenProducts()
+        {
+            var visible = new HashSet<ProductViewModel>(FilteredProducts);
+
+            foreach (var product in products)
+            {
+                if (product.IsSelected && !visible.Contains(product))
+                {
+                    product.IsSelected = false;
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // All selection properties are computed on read, so raising the changes is enough
+            // for the bindings to pick up the new values.
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectAllText));
+            OnPropertyChanged(nameof(DeleteText));
         }
 
         private void OnNewProductArrived(Product newProduct)
